Tiles decide for themselves which part of a background picture gets cropped: non-large tiles always lose the top of a tall picture, and wide pictures always lose both sides equally. A tile type whose subject sits near the top or to one side cannot keep it in view. Let a tile type choose which part stays visible, while existing tiles look as they do now.

The background image is scaled until it covers the area above the bottom margin, so one axis usually overflows and something is cropped. Where the crop falls is fixed today. CenterX is always Width / 2, CenterY starts at containerHeight / 2, and a tile that is not large sets Bottom to containerHeight when the texture is relatively taller than the container. A subclass can change the margin through BackgroundBottomMargin, but it has no say in the alignment, so a portrait with a face near the top loses the face on every non-large tile.

I want one overridable value beside BackgroundBottomMargin, since that is already how a tile type adjusts its background. A Vector2 with both axes from 0 to 1 fits: 0 keeps the left or top edge, 1 keeps the right or bottom edge. A boolean for top alignment would solve only the portrait case and leave wide pictures centered. Passing the choice along with the image URL would also work, but it would add state that has to be cleared when a tile gets another image; a property read during layout has none, and an override can still answer differently as its content changes.

The default has to reproduce the present rule: 0.5 horizontally, and vertically 0.5 for large tiles and 1 for the rest. Take a 500x400 tile with a square texture. The container is 500x250 and the image becomes 500x500. Today Bottom is 250, which puts the center at 0. Interpolating between 250 (tops meet) and 0 (bottoms meet) with an anchor of 1 also gives 0. An override of 0 gives a center of 250, so the top half of the picture shows. For an 840x480 large tile with no margin, the same texture becomes 840x840, and the midpoint between 420 and 60 is 240, which is what containerHeight / 2 gives now.

The explicit ratio condition is no longer needed. On an axis where the image fits exactly, both ends of the interpolation are the same point, so the anchor has no effect there. With a texture of ratio 4 in the 500x250 container, the image is 1000x250: CenterX is 250 today and stays 250 by default, becomes 500 with a horizontal anchor of 0, and CenterY is 125 whatever the vertical anchor says. Mathf.Lerp also limits its factor to 0..1, so an override outside that range cannot pull the image off an edge and expose the tile color.

The example in the method summary states bottom alignment as a fixed fact, so it has to say that this is the default. Tests should pin the default positions for a tall texture on a large and a non-large tile, both extremes on each axis, an exact fit, and an anchor outside 0..1 behaving like the nearest limit.

@@ -57,6 +57,14 @@
         /// from Height.
         /// </summary>
         protected virtual float BackgroundBottomMargin => LargeTile ? 0 : 150;
+        /// <summary>
+        /// Chooses which part of the background image stays visible when it is cropped. Both axes
+        /// run from 0 to 1: x = 0 keeps the left edge and x = 1 the right edge, y = 0 keeps the top
+        /// edge and y = 1 the bottom edge; 0.5 crops both sides equally. It is read on every
+        /// layout. By default large tiles are centered, and other tiles keep the bottom so the crop
+        /// falls on the top.
+        /// </summary>
+        protected virtual Vector2 BackgroundCropAnchor => new Vector2(0.5f, LargeTile ? 0.5f : 1f);
         protected virtual bool ShowBackground => true;
 
         public virtual bool ContentReady => true;
@@ -213,8 +221,9 @@
         /// <summary>
         /// Scales the image to cover the area above the bottom margin without distortion. Example:
         /// a 500x400 small tile gives a 500x250 container (ratio 2); a square texture (ratio 1)
-        /// gets height 500/1 = 500 and width 500, and it is then bottom-aligned at 250, so the
-        /// extra height is cropped at the top.
+        /// gets height 500/1 = 500 and width 500. The default BackgroundCropAnchor then
+        /// bottom-aligns it at 250, so the extra height is cropped at the top; an anchor with
+        /// y = 0 would top-align it at 0 and crop the bottom instead.
         /// </summary>
         protected void LayoutBackgroundToAspectRatio()
         {
@@ -247,15 +256,12 @@
 
             backgroundImage.Width = targetWidth;
             backgroundImage.Height = targetHeight;
-            backgroundImage.CenterX = Width / 2;
-            backgroundImage.CenterY = containerHeight / 2;
-
-            // When the texture is relatively taller than the container, non-large tiles align it
-            // to the bottom so the crop falls on the top; large tiles stay centered.
-            if (!LargeTile && (textureRatio < containerRatio))
-            {
-                backgroundImage.Bottom = containerHeight;
-            }
+            // Each axis runs from "left/top edges meet" to "right/bottom edges meet". Where the
+            // image fits exactly both ends coincide, so the anchor only moves the cropped axis.
+            // Lerp limits the anchor to 0..1, which keeps the whole area covered.
+            var cropAnchor = BackgroundCropAnchor;
+            backgroundImage.CenterX = Mathf.Lerp(targetWidth / 2, Width - targetWidth / 2, cropAnchor.x);
+            backgroundImage.CenterY = Mathf.Lerp(targetHeight / 2, containerHeight - targetHeight / 2, cropAnchor.y);
         }
 
         /// <summary>
